The load window asks for a redraw every time one of its list, scroll or hover handlers runs, even when nothing on screen can have changed. Clicking the entry that is already chosen, pressing an arrow when the list is at its end, or reporting a hover state that is already set all repaint part of the window for no gain. These handlers should redraw only when the chosen name, the scroll position or a highlight really changes. What the player sees after each real change, and which area is repainted for it, must stay as it is.

The handlers in this window share one habit, and the header comment states it outright: each changes state first and then asks GUI.Current to redraw. That is a sound order, but nothing between the two steps asks whether the state moved at all. The redraw is unconditional once the handler gets that far, so an input with no effect costs as much drawing as one that matters.

The hover handler is where this weighs most. It takes a number whose tens digit picks the slot and whose units digit says whether the flag goes on or off, assigns the flag, and calls Draw in both branches. It never reads the old value of the flag. If the mouse code reports the same state repeatedly while the pointer travels inside one button, every report repaints that button. How often that happens depends on the mouse move code, which I still have to check, but this handler offers no protection either way.

Take an argument of 31 with over[3] false. Today the flag becomes true and destScrollDown is drawn. A second 31 writes true over true and draws destScrollDown again. With the new lines the first 31 behaves the same, and the second finds the flag already lit and draws nothing. A later 30 clears the flag and draws once, and another 30 after it is silent.

The rows have the same problem at a higher price, because each of the five row slots repaints the whole of destList and not just its own line. An argument of 50 while over[5] is already false redraws the entire list to show exactly what it showed before. Under the new lines it leaves the list alone. Moving from one row to the next still changes two flags, so if it arrives as two calls it still draws twice; merging those is a separate matter that I leave out.

Scrolling shows the gap at both ends. In LoadW_ScrollDownEvent the index only drops while it is above 0, yet the draw sits outside that condition. In LoadW_ScrollUpEvent the index only grows while it is below fileList.Length-5, and the draw again follows regardless. With 7 files the bound is 2, so two presses take index from 0 to 2, and every further press repaints an unmoved list. Turning each condition into an early return keeps the movement identical and drops the idle draws.

A short list deserves its own check. With 3 files the bound is -2, so an index of 0 is already past it and the handler returns at once; with exactly 5 files the bound is 0 and the same happens. In both cases index stays 0, as it does today, and the only difference is that the list is not drawn again. The existing comment about the negative bound remains true.

The list click is the last of the group. It copies fileList[index+arg] into fileName and redraws destFile, which the comment there describes as the thing that shows fileName. Choosing the same entry twice writes the same text and repaints the box. I compare the entry with the present fileName before storing it. The comparison is by string value, so it also holds when the list has been scrolled and the same entry now answers to a different arg.

For instance, with 7 files, index 2 and arg 4, entry 6 is chosen and the box is drawn. After one step back, index is 1 and arg 4 means entry 5, a different name, so the box is drawn again. From there, a click with arg 4 at the same index yields entry 5 once more and now returns early. While fileName is still null, which is probably how it starts, a first click on any real entry differs from it and draws normally.

For the hover part I want the compare-and-set in one place. Writing an extra condition into every branch of the present switch would make a long and repetitive block longer still, with nine chances to test the wrong slot. A small private method that sets one flag and returns whether it changed reduces each case to a question and a draw. I call it LoadW_SetOver, in keeping with the handler names around it.

That method deliberately does not take the area to repaint. It could draw for itself if the rectangle were passed in, but then it would mix flag handling with screen work, and it would have to name a parameter type for areas that the handler today only passes straight through to Draw. Returning a bool keeps the mapping from slot to area in the switch, where a reader already looks for it.

With that in place the five row cases become identical, since they differ only in the slot number and all draw destList. They can share one body and take the slot from arg/10. The cancel, load and arrow cases stay apart because each has its own area. The switch itself still ends in the default branch, so a number outside the nine slots is ignored as before. The on/off rule is the same test turned around: a remainder of 0 clears, anything else lights.

The alternative would be to make Draw itself ignore pointless requests, but it cannot know whether the chosen name or a flag has changed, and a call for the same area is legitimate whenever its contents differ. Filtering in the mouse code is also possible, yet it would cover only hovering and leave the scroll and click handlers as they are. The handlers own the state, so they are the right place to decide. Nothing changes for the code that builds this window: GUI puts a LoadMainW in slot 2 of its store, and the play tests fetch it from the same slot.

There is one risk to weigh. If something else paints over the window and counts on the next idle hover call to restore it, that accidental repair goes away. Likewise, code elsewhere that writes over, index or fileName without drawing would no longer be covered by a later repeat of the same value. Both would be faults of their own, but I should look for them in the rest of the window before relying on this. The header comment also has to change, since its claim that every handler goes on to redraw stops being true for these.

Tests should pin down both halves. A repeated 31 should give one draw of destScrollDown, and 30 afterwards one more; an argument of 41 followed by 40 should give two draws of destList. With 7 files, three upward scroll events from index 0 should leave index at 2 with two draws, and a downward event at index 0 should give none. Choosing one entry twice should draw destFile once, and choosing a different one should draw it again. Checking the final flags, index and name alongside the counts makes sure that only idle drawing has gone.

@@ -2,7 +2,8 @@
  * Handles the load window's own events. Cancel swaps this window for a new-game window, and a list
  * click copies the chosen entry into the selected name. Load closes the window and hands the save
  * path on, scrolling moves the first visible entry, and hover changes flip highlight flags. Each
- * handler changes state first and then asks GUI.Current to redraw.
+ * handler changes state first and then asks GUI.Current to redraw; the list, scroll and hover
+ * handlers leave the screen alone when their state is already what the event asks for.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,9 @@
 			// Scrolling keeps index between 0 and fileList.Length-5, so index+arg stays inside the
 			// list once arg has passed the check above; e.g. with 7 files, index 2 and arg 4,
 			// entry 6 is chosen.
-			fileName = fileList[index+arg];
+			String chosen = fileList[index+arg];
+			if(chosen == fileName)return;						// already chosen
+			fileName = chosen;
 			// Only the text box is redrawn, since it is what shows fileName.
 			GUI.Current.Draw(destFile);
 		}
@@ -61,18 +64,30 @@
 
 		private void LoadW_ScrollDownEvent()
 		{
-			if(index > 0)
-				index--;
+			if(index <= 0)return;								// already at the first entry
+			index--;
 			GUI.Current.Draw(destList);
 		}
 		private void LoadW_ScrollUpEvent()
 		{
 			// Stops once the last five entries are visible; with fewer than five files the bound
 			// is negative and index stays 0.
-			if(index < fileList.Length-5)
-				index++;
+			if(index >= fileList.Length-5)return;
+			index++;
 			GUI.Current.Draw(destList);
 		}
+
+		/// <summary>
+		/// Sets one highlight flag and tells whether that changed it, so that the hover handler
+		/// redraws only when a highlight really goes on or off.
+		/// </summary>
+		private bool LoadW_SetOver(int slot, bool lit)
+		{
+			if(over[slot] == lit)return false;					// nothing to redraw
+			over[slot] = lit;
+			return true;
+		}
+
 		private void LoadW_MouseOverEvent(int arg)
 		{
 			// The tens digit picks the slot (0 cancel, 1 load, 2 and 3 the arrows, 4 to 8 the
@@ -81,71 +96,29 @@
 			switch((int)(arg/10))
 			{
 				case(0):			// cancle
-					if(arg%10 == 0)
-					{over[0] = false;			// out
-					GUI.Current.Draw(destButton2);}
-					else
-					{over[0] = true;			// on
-					GUI.Current.Draw(destButton2);}
+					if(LoadW_SetOver(0, arg%10 != 0))
+						GUI.Current.Draw(destButton2);
 					break;
 				case(1):			// load
-					if(arg%10 == 0)
-					{over[1] = false;			// out
-					GUI.Current.Draw(destButton);}
-					else
-					{over[1] = true;			// on
-					GUI.Current.Draw(destButton);}
+					if(LoadW_SetOver(1, arg%10 != 0))
+						GUI.Current.Draw(destButton);
 					break;
 				case(2):			// arrow up
-					if(arg%10 == 0)
-					{over[2] = false;			// out
-					GUI.Current.Draw(destScrollUp);}
-					else
-					{over[2] = true;			// on
-					GUI.Current.Draw(destScrollUp);}
+					if(LoadW_SetOver(2, arg%10 != 0))
+						GUI.Current.Draw(destScrollUp);
 					break;
 				case(3):			// arrow down
-					if(arg%10 == 0)
-					{over[3] = false;			// out
-					GUI.Current.Draw(destScrollDown);}
-					else
-					{over[3] = true;			// on
-					GUI.Current.Draw(destScrollDown);}
+					if(LoadW_SetOver(3, arg%10 != 0))
+						GUI.Current.Draw(destScrollDown);
 					break;
 				case(4):			// list 0
-					if(arg%10 == 0)
-						over[4] = false;
-					else
-						over[4] = true;
-					GUI.Current.Draw(destList);
-					break;
 				case(5):			// list 1
-					if(arg%10 == 0)
-						over[5] = false;
-					else
-						over[5] = true;
-					GUI.Current.Draw(destList);
-					break;
 				case(6):			// list 2
-					if(arg%10 == 0)
-						over[6] = false;
-					else
-						over[6] = true;
-					GUI.Current.Draw(destList);
-					break;
 				case(7):			// list 3
-					if(arg%10 == 0)
-						over[7] = false;
-					else
-						over[7] = true;
-					GUI.Current.Draw(destList);
-					break;
 				case(8):			// list 4
-					if(arg%10 == 0)
-						over[8] = false;
-					else
-						over[8] = true;
-					GUI.Current.Draw(destList);
+					// The rows share one area, so any of them redraws the whole list.
+					if(LoadW_SetOver(arg/10, arg%10 != 0))
+						GUI.Current.Draw(destList);
 					break;
 				default:
 					return;
